When both sides of a pattern merge touch the same thing without conflicting, the right side is still replayed in full over the left result. If a pattern combines two differing property values into one, the right side's own value is written afterwards and the combined value is lost, although the merge reports success. If both sides add the same element with the same content, the addition is carried out twice. A combined value should be what the target ends up with, and an addition both sides share should happen once. Real conflicts must be reported as they are today.

The merge runs in two passes that do not share what they learn. The pairwise check walks every left operation against every right one, and when a pair can be combined it stores the combined operation in both lists. The left list is then executed. After that the right list is thrown away and built again from rightTree against the target as it now stands, and every operation in the new list is executed. The comment above that step even says that the stored replacements are not the ones executed.

That is the cause of the lost value. Take a property that is 1 in the base, 2 on the left and 3 on the right, with a properties helper that combines them into 5. The left entry becomes a change from 1 to 5, so the target holds 5 after the first loop. The rebuilt right list still contains the right side's own change, whose new value is presumably still 3, and executing it leaves 3. The helper has done its work, no conflict is raised, the finished event goes out, and the target is simply the right side's version.

Additions have a related problem. Two adds at the same parent and child path conflict only when their serialized children differ, so identical ones pass the check. Passing only means that nothing stops them: the left add runs, then the right add runs as well. What a second add does in detail depends on AddElementCommand, which I still have to check, but most likely it leaves a duplicate child or trips over the one already there. Neither is what two people making the same addition expect.

Both cases share one gap. The check can answer only yes or no to the question of conflict, while there are really three answers: the operations are independent and both should run, they conflict, or the left operation already carries everything the right one wanted. I want that third answer to exist explicitly, so the check returns a small private enum with Independent, Settled and Conflict instead of a bool. Since the method no longer answers a yes-or-no question, I rename it to ComparePair; it is private, so nobody else is affected.

The tempting short fix is to execute opsToAdapt as the pairwise check left it and not adapt again. I do not want that. The right operations are adapted a second time because the left operations have changed the target in between, and operations adapted to the earlier state may point at the wrong place. It would also run the combined operation a second time with an old value of 1 when the target already holds 5, and it would do nothing for identical additions.

Remembering the index of a settled right operation and skipping the same index later is also fragile. Nothing here promises that adapting rightTree twice yields lists of equal length and order, least of all when the target has changed between the calls. So I keep the settled right operations themselves and recognise their counterparts in the new list by what they refer to.

For a property change the identity is the element and the component key, the same pair of comparisons the check uses today. The adapted operations refer to elements of the target, which is what makes comparing Element between left and right meaningful at all, and changing an attribute should not replace the element object. The new value must not be part of the match: the right operation carries 3 and the combined one carries 5, and it is precisely the one with 3 that has to be dropped.

For an addition the identity is the parent, the child path and the serialized child. I include the content so that a right addition is dropped only when it is the same one that was compared. The noted operation is always the right one, never the left. The left command is executed before the second look, and its child then sits in the target where later left operations may alter it, so its path or serialized form could have moved on. The right command from the first adaptation is never executed, so it remains a stable reference.

That makes the order inside the loop matter. The right entry must go into the settled list before the combined operation overwrites it. The overwrite itself stays, because a later left operation should still be compared with the combined value, as happens today. If a later pair turns out to conflict, the settled list is just discarded along with the rest, since the method returns before anything in either list is executed.

The three comparisons now have two users each or belong next to ones that do, so I put them into small static methods: same property, same place, same content. ComparePair and the later recognition then cannot drift apart on what counts as the same. The recognition looks at additions first and at property changes second, and anything else is never treated as covered. Filtering uses RemoveAll and Exists on List, which need no new import.

Some pairs deliberately keep their present treatment. Two changes of one property to equal values, say both from 1 to 2, remain independent and both run, since the second writes the value that is already there. A null result from the helper, or no helper for the key, is still a conflict. The removal rule based on Location is untouched, and so is the case of an unknown operation in the pair. Two removals are likewise still independent; skipping one of them would need an identity that survives the element being gone, which is a separate question.

A right side that adds the same element and then does more inside it deserves a thought. Only the addition itself is taken out of the new list. Any further right operation is adapted after the left addition has run, so it can find the element there and is executed normally. Likewise, a right change to another key of the same element does not match a settled one and still runs.

The helper is registered for both the instance part and the settings part, so both kinds of merge get the corrected result. The class name, the constructor and the MergeParts signature do not move, which keeps those registrations valid. What a caller will notice is the content of the target in the two cases described, and nothing about which pairs count as conflicts. The file's opening comment says the right operations simply run after the left ones, so it has to mention the exception, as do the comments at the loop and at the replay.

Tests should pin the 1, 2, 3 example with a helper that returns 5 and expect 5 in the target together with the finished event. A second test should add an identical child on both sides and expect exactly one, and a third should add differing children at one path and expect the conflict event. I would also cover a combined property next to an unrelated right change, expecting both the combined value and the right change, because dropping too much is the main risk of this approach.

@@ -2,7 +2,9 @@
  * Performs a three-way merge of pattern parts into a target object. It first copies the base part
  * into the target. It then diffs base against left and base against right, adapts both sets of
  * operations to the target, and checks every left/right pair for conflicts. With no conflict, the
- * left operations run and then the right ones. An unknown operation or a conflicting pair raises a
+ * left operations run and then the right ones. A right operation that the left side already
+ * carries, as a combined property value or as an identical addition, is not run again.
+ * An unknown operation or a conflicting pair raises a
  * part-conflict event instead. In that case the target keeps either the base copy or the
  * observer's resolved part, and no merge-finished event is sent.
  */
@@ -23,6 +25,21 @@
 {
 	internal class PatternPartMergeHelper : MergePartHelper<PatternBasePart>
 	{
+		/// <summary>
+		/// What the pairwise check finds out about one left and one right operation.
+		/// </summary>
+		private enum PairOutcome
+		{
+			/// <summary>Both operations can run, one after the other.</summary>
+			Independent,
+
+			/// <summary>The left operation, merged or not, already carries the right one.</summary>
+			Settled,
+
+			/// <summary>The two operations cannot both be applied.</summary>
+			Conflict
+		}
+
 		public override void MergeParts(PatternBasePart basePart, PatternBasePart leftPart, PatternBasePart rightPart, KBObject targetObj, IMergeObserver observer)
 		{
 			// The `as` test rejects both null and any non-PatternBase object, and both raise
@@ -76,16 +93,26 @@
 
 			bool isConflict = false;
 
+			// Right operations that need not run, because the left list already does their work.
+			List<IDeltaOperation> settledOps = new List<IDeltaOperation>();
+
 			// Every left operation is tested against every right operation until the first
 			// conflict. When the pair merges into one operation, that operation replaces both
-			// entries, so the left list runs the merged value.
+			// entries, so the left list runs the merged value and later left operations are
+			// compared with it.
 			for (int i = 0; i < opsToIntegrate.Count && !isConflict; i++)
 			{
 				for (int j = 0; j < opsToAdapt.Count && !isConflict; j++)
 				{
 					IDeltaOperation op;
 
-					isConflict = IsConflict(opsToIntegrate[i], opsToAdapt[j], out op);
+					PairOutcome outcome = ComparePair(opsToIntegrate[i], opsToAdapt[j], out op);
+					isConflict = outcome == PairOutcome.Conflict;
+
+					// The right operation is noted before a merged one takes over its entry. It is
+					// never executed, so it can still be compared after the left operations run.
+					if (outcome == PairOutcome.Settled)
+						settledOps.Add(opsToAdapt[j]);
 
 					if (op != null)
 						opsToIntegrate[i] = opsToAdapt[j] = op;
@@ -113,9 +140,12 @@
 			}
 
 			// Right operations are adapted afresh from rightTree against the target as it stands
-			// after the left operations, so the replacements stored into opsToAdapt above are not
-			// the ones executed.
+			// after the left operations. The fresh list again holds the right side's own version of
+			// every settled operation. Those are taken out, since running them would overwrite a
+			// merged value or repeat an addition.
 			opsToAdapt = new List<IDeltaOperation>(PatternInstanceMerger.AdaptOperations(target, rightTree));
+			opsToAdapt.RemoveAll(rightOp => settledOps.Exists(settledOp => IsCoveredBy(rightOp, settledOp)));
+
 			foreach (IDeltaOperation op in opsToAdapt)
 			{
 				op.Execute();
@@ -137,15 +167,17 @@
 		}
 
 		/// <summary>
-		/// Returns true when the two operations cannot both be applied. mergeResult is set only
-		/// when a properties helper combines two differing values into one non-null result.
-		/// </summary>
-		private bool IsConflict(IDeltaOperation op1, IDeltaOperation op2, out IDeltaOperation mergeResult)
+		/// Tells whether a left operation (op1) and a right one (op2) are independent, settled by
+		/// the left one alone, or in conflict. mergeResult is set only when a properties helper
+		/// combines two differing values into one non-null result. The pair is then settled, with
+		/// mergeResult to be run in place of op1.
+		/// </summary>
+		private PairOutcome ComparePair(IDeltaOperation op1, IDeltaOperation op2, out IDeltaOperation mergeResult)
 		{
 			mergeResult = null;
 			if (op1 is IUnknownDeltaOperation || op2 is IUnknownDeltaOperation)
 			{
-				return true;
+				return PairOutcome.Conflict;
 			}
 
 			if (op1 is IDifferenceDeltaOperation && op2 is IDifferenceDeltaOperation)
@@ -155,7 +187,7 @@
 
 				// Changes to the same element and key with equal new values do not conflict. Only
 				// differing new values reach the helper.
-				if (ddelta1.Element == ddelta2.Element && ddelta1.ComponentKey == ddelta2.ComponentKey && !ObjectHelper.Equals(ddelta1.NewValue, ddelta2.NewValue))
+				if (IsSameProperty(ddelta1, ddelta2) && !ObjectHelper.Equals(ddelta1.NewValue, ddelta2.NewValue))
 				{
 					// It's the same property, but with different values
 					IPropertiesMergerHelper propHelper = ddelta1.Element.Instance.Definition.PatternImplementation.GetPropertiesMergeHelper();
@@ -169,12 +201,12 @@
 							// from its old value. For example, old 1, left 2 and right 3 merged to
 							// 5 become a change from 1 to 5.
 							mergeResult = new ChangeAttributeValueCommand(ddelta1.Element, ddelta1.ComponentKey, ddelta1.OldValue, result);
-							return false;
+							return PairOutcome.Settled;
 						}
 					}
 					// There is no helper, the helper declines this key, or it gave a null result,
 					// so the pair stays a conflict.
-					return true;
+					return PairOutcome.Conflict;
 				}
 			}
 
@@ -183,14 +215,9 @@
 				AddElementCommand add1 = (AddElementCommand)op1;
 				AddElementCommand add2 = (AddElementCommand)op2;
 				// Two adds at the same parent and child path conflict only when their serialized
-				// children differ. Identical additions pass.
-				if (add1.Parent == add2.Parent && add1.Child.Path == add2.Child.Path)
-				{
-					string add1Xml = add1.Child.ToXmlString(SerializationFormat.Internal);
-					string add2Xml = add2.Child.ToXmlString(SerializationFormat.Internal);
-					if (add1Xml != add2Xml)
-						return true;
-				}
+				// children differ. Of two identical additions, the left one is enough.
+				if (IsSamePlace(add1, add2))
+					return HasSameContent(add1, add2) ? PairOutcome.Settled : PairOutcome.Conflict;
 			}
 
 			// Exactly one of the two must be a removal. Two removals never conflict here.
@@ -200,10 +227,57 @@
 				// The other operation conflicts when its Location string begins with the removed
 				// element's Location.
 				if ((op == op1 ? op2 : op1).Location.StartsWith(op.Location))
-					return true;
-			}
+					return PairOutcome.Conflict;
+			}
+
+			return PairOutcome.Independent;
+		}
+
+		/// <summary>
+		/// Returns true when rightOp is the freshly adapted counterpart of settledOp, a right
+		/// operation that the pairwise check found to be carried by the left side.
+		/// </summary>
+		private static bool IsCoveredBy(IDeltaOperation rightOp, IDeltaOperation settledOp)
+		{
+			AddElementCommand rightAdd = rightOp as AddElementCommand;
+			AddElementCommand settledAdd = settledOp as AddElementCommand;
+			if (rightAdd != null && settledAdd != null)
+				return IsSamePlace(rightAdd, settledAdd) && HasSameContent(rightAdd, settledAdd);
+
+			// The new values are left out on purpose: the right side's own value is the one that
+			// must not replace the merged value.
+			IDifferenceDeltaOperation rightDelta = rightOp as IDifferenceDeltaOperation;
+			IDifferenceDeltaOperation settledDelta = settledOp as IDifferenceDeltaOperation;
+			if (rightDelta != null && settledDelta != null)
+				return IsSameProperty(rightDelta, settledDelta);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when both operations change the same key of the same element.
+		/// </summary>
+		private static bool IsSameProperty(IDifferenceDeltaOperation delta1, IDifferenceDeltaOperation delta2)
+		{
+			return delta1.Element == delta2.Element && delta1.ComponentKey == delta2.ComponentKey;
+		}
+
+		/// <summary>
+		/// Returns true when both additions put a child at the same path of the same parent.
+		/// </summary>
+		private static bool IsSamePlace(AddElementCommand add1, AddElementCommand add2)
+		{
+			return add1.Parent == add2.Parent && add1.Child.Path == add2.Child.Path;
+		}
+
+		/// <summary>
+		/// Returns true when the added children serialize to the same Internal format text.
+		/// </summary>
+		private static bool HasSameContent(AddElementCommand add1, AddElementCommand add2)
+		{
+			string add1Xml = add1.Child.ToXmlString(SerializationFormat.Internal);
+			string add2Xml = add2.Child.ToXmlString(SerializationFormat.Internal);
+			return add1Xml == add2Xml;
 		}
 	}
 }
